When a backup or restore finishes, nothing says so. A user copying to a removable disk cannot tell when the copying is over, how many files went across, or whether the set is complete. One file that cannot be copied also makes the rest of its folder, subfolders included, get skipped, with only a bare error text.

Both operations should close with one message giving the number of files copied and naming what could not be copied, with the reason. Long lists should be shortened. A single bad file should cost only that file. These copy errors should no longer pop up one by one.

I start with what a user learns from a backup today. Backup works out the target path, calls CopyFiles with ModDeclare.sDocPath, and then there is nothing left but closing braces. If all goes well, no message appears. Silence has to stand for success, and it also has to stand for "still copying", which is a poor signal when the target is probably a disk somebody wants to unplug.

Restore is slightly better, because a message about updating the Cases database follows the copy. That text says nothing about the files themselves, though. A user who picks an empty folder by mistake gets exactly the same sequence as one who picks a good backup, and has no figure to make them suspicious.

The failure side is worse. In CopyFiles a single try covers the creation of the folder, the loop over files and the loop over subfolders. File.Copy is called without overwrite, so a name that already exists in the target throws, and so does a file that cannot be read. The exception leaves the file loop, skips the subfolder loop as well, and lands in a catch that shows ex.Message. The calling level then carries on with its next subfolder, so the result is a backup with a hole in it and no statement of how large the hole is.

Take a folder with a.txt, b.txt and c.txt and one subfolder, copied to a target that already holds a.txt, and suppose the files come back in that order. Under the present lines the copy of a.txt throws, the user sees one error text, and b.txt, c.txt and the whole subfolder are never attempted. What I want for the same input is that b.txt, c.txt and the subfolder's files arrive, and the closing message counts them and lists a.txt as the one item that did not make it.

RestoreFiles has the same shape, with one difference: it deletes a destination file of the same name before copying. So an existing file is normally no obstacle there, but an unreadable source file or a destination that refuses deletion still ends the whole folder level. The two methods should gain the same behaviour, since a user has no reason to expect a restore to be less forthcoming than a backup.

To report a total across the recursion, something has to travel through it. I pass a counter by ref and a List<string> of failures into both methods and hand them on in the recursive calls. The alternative is a pair of fields on the window, but those would need resetting before every run and would outlive the operation for no benefit. Return values would work for the count alone, but not for the list without inventing a small type. The parameters keep each run self-contained, because Backup and Restore each create their own fresh pair.

The try around each file is the part that makes the summary honest. If I only collected messages in the existing catch, the list would name one file while many others were silently skipped, and the number of failures would be wrong. With the inner try, each file either increments the count after File.Copy returns or adds one entry with its path and reason. I keep the outer catch for trouble with the folder itself, such as a destination that cannot be created or a source that cannot be listed, and there the entry names the source folder. That is why the message speaks of what could not be copied and not strictly of files.

In RestoreFiles the delete and the copy belong inside the same inner try. If the delete is refused, the copy must not be attempted as though the way were clear. There is an awkward case where the delete succeeds and the copy then fails, which leaves that document missing from the destination. That can happen today too, and I leave the delete-then-copy order alone. What improves is that the closing message names the source path, so the user knows which file to fetch by hand.

The per-folder pop-ups have to go once the summary exists. Keeping both would report the same failure twice, and now that every file is tried, showing each error as it occurs could mean dozens of alerts for a backup into a folder that already has the same contents. Collecting them and calling ModMain.ShowMessage once is the natural replacement, and it uses the same call the methods already rely on.

The list needs a limit for the same reason. I cap the names at ten and add a short marker with the remaining number. With twelve failures the message gives the full figure of 12, lists the first ten, and ends with "... (+2)". With exactly ten, all are listed and no marker appears. The count always covers every failure, so shortening the names never hides how incomplete the copy is.

For Restore I have to decide where the summary goes relative to RealignVisitDB. Putting it last would make it the final word, but if the realignment threw, the list of failed files would be lost, whereas today those errors appear before it. I therefore show it straight after RestoreFiles and before the message about the Cases database. The realignment is handed sDocPath, not the chosen folder, so the summary comes at the point where copying from the backup is over. The realignment still runs even when some files failed, as it does now.

The wording goes through ModLocal.GetLocalString with English text, the way the neighbouring message does. I expect that a text without a translation probably comes back unchanged, but this is worth checking, because an empty result would leave the message with bare numbers. The opening line differs for the clean and the partial case, and for Backup and Restore, so both callers pass their own pair of sentences and a shared method assembles the rest.

CopyFiles and RestoreFiles have no access modifier, so they are private to MainWindow, and changing their parameters can only matter to other parts of that class. I have to check that no other part calls them with two arguments, though I think it unlikely for helpers this specific. Backup and Restore keep their signatures, so the menu wiring is unaffected. The summary comment on CopyFiles, which says the catch shows the message and ends that folder level, becomes false and has to be rewritten, and the header comment should mention the closing report.

A test should work on temporary folders and pin down the mixed case: one name already present in the target, two others and a subfolder absent, with the expectation that everything absent is copied, the existing file keeps its content, the count matches, and exactly one failure is recorded. For Restore, the same layout should replace the existing file and record no failure. Ten and twelve failures are the values that check the shortening, and an empty source folder should give a clean message with a count of 0, which is precisely the hint that the wrong folder was chosen.

@@ -7,7 +7,8 @@
  * Its finally block flags the clipboards as changed and redraws every clip window and linked
  * chart. Restore copies a chosen folder over sDocPath, then RealignVisitDB points the file paths
  * in cases.db at the restored files. AskMessage supplies the OK/Cancel prompt that gates both
- * Backup and Restore.
+ * Backup and Restore. CopyFiles and RestoreFiles count the copied files and collect what could
+ * not be copied, and ShowCopySummary reports both in one message when the copying is over.
  */
 using System;
 using System.Collections.Generic;
@@ -381,23 +382,42 @@
                     // The target is the chosen directory joined with the typed name; CopyFiles
                     // creates it when it is missing.
                     var target = dlg.DirectoryUrl.Path + Path.DirectorySeparatorChar + dlg.NameFieldStringValue;
-                    CopyFiles(ModDeclare.sDocPath, target);
+                    int nCopied = 0;
+                    var lFailed = new List<string>();
+                    CopyFiles(ModDeclare.sDocPath, target, ref nCopied, lFailed);
+                    ShowCopySummary(ModLocal.GetLocalString("Backup complete."),
+                        ModLocal.GetLocalString("Backup finished, but some items could not be copied."),
+                        nCopied, lFailed);
                 }
             }
         }
 
         /// <summary>
         /// Recursively copies sSource into sDest, creating sDest first. File.Copy is called without
-        /// overwrite, so a file that already exists throws. The catch then shows the message, ends
-        /// the copy of that folder level, and lets the calling level continue.
-        /// </summary>
-        void CopyFiles(string sSource, string sDest)
+        /// overwrite, so a file that already exists throws. Such a file is added to lFailed with the
+        /// reason and the copy goes on with the next one; nCopied counts the files that were copied.
+        /// A folder that cannot be created or listed is added to lFailed as a whole, and the calling
+        /// level continues.
+        /// </summary>
+        void CopyFiles(string sSource, string sDest, ref int nCopied, List<string> lFailed)
         {
             try
             {
                 if (!Directory.Exists(sDest)) Directory.CreateDirectory(sDest);
                 foreach (var sFile in Directory.GetFiles(sSource))
-                    File.Copy(sFile, sDest + Path.DirectorySeparatorChar + Path.GetFileName(sFile));
+                {
+                    // Each file has its own try, so one bad file does not cost the rest of the
+                    // folder.
+                    try
+                    {
+                        File.Copy(sFile, sDest + Path.DirectorySeparatorChar + Path.GetFileName(sFile));
+                        nCopied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        lFailed.Add(sFile + " - " + ex.Message);
+                    }
+                }
 
                 foreach (var sDir in Directory.GetDirectories(sSource))
                 {
@@ -407,13 +427,44 @@
                     // which the next line collapses to sDest + "/c/".
                     var sTemp = sDest + Path.DirectorySeparatorChar + sDir.Replace(sBase, "") + Path.DirectorySeparatorChar;
                     if (sTemp.Contains("//")) sTemp = sTemp.Replace("//", "/");
-                    CopyFiles(sDir, sTemp);
+                    CopyFiles(sDir, sTemp, ref nCopied, lFailed);
                 }
             }
             catch (Exception ex)
             {
-                ModMain.ShowMessage(ex.Message);
-            }
+                // Trouble with the folder itself, not with one of its files.
+                lFailed.Add(sSource + " - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one closing message for a backup or restore. It opens with sDone when nothing
+        /// failed and with sPartial otherwise, followed by the number of files copied. Failures are
+        /// counted in full, but only the first ten are named; e.g. 12 failures list ten entries and
+        /// end with "... (+2)".
+        /// </summary>
+        void ShowCopySummary(string sDone, string sPartial, int nCopied, List<string> lFailed)
+        {
+            const int nMaxListed = 10;
+            var sMessage = lFailed.Count == 0 ? sDone : sPartial;
+            sMessage += Environment.NewLine + Environment.NewLine;
+            sMessage += ModLocal.GetLocalString("Files copied:") + " " + nCopied.ToString();
+
+            if (lFailed.Count > 0)
+            {
+                sMessage += Environment.NewLine;
+                sMessage += ModLocal.GetLocalString("Could not be copied:") + " " + lFailed.Count.ToString();
+                for (int i = 0; i < lFailed.Count && i < nMaxListed; i++)
+                {
+                    sMessage += Environment.NewLine + lFailed[i];
+                }
+                if (lFailed.Count > nMaxListed)
+                {
+                    sMessage += Environment.NewLine + "... (+" + (lFailed.Count - nMaxListed).ToString() + ")";
+                }
+            }
+
+            ModMain.ShowMessage(sMessage);
         }
 
         /// <summary>
@@ -439,7 +490,14 @@
                     // afterwards.
                     dlg.Close();
                     var sSource = dlg.Url.Path + Path.DirectorySeparatorChar;
-                    RestoreFiles(sSource, ModDeclare.sDocPath);
+                    int nCopied = 0;
+                    var lFailed = new List<string>();
+                    RestoreFiles(sSource, ModDeclare.sDocPath, ref nCopied, lFailed);
+                    // Shown before the realignment, so the list of failures is not lost if that
+                    // step throws.
+                    ShowCopySummary(ModLocal.GetLocalString("Restore complete."),
+                        ModLocal.GetLocalString("Restore finished, but some items could not be copied."),
+                        nCopied, lFailed);
 
                     ModMain.ShowMessage(ModLocal.GetLocalString("Updating your Cases database to reflect location changes."));
                     RealignVisitDB(ModDeclare.sDocPath);
@@ -449,18 +507,30 @@
 
         /// <summary>
         /// Works like CopyFiles, but deletes any destination file of the same name first, so
-        /// File.Copy replaces it instead of failing.
-        /// </summary>
-        void RestoreFiles(string sSource, string sDest)
+        /// File.Copy replaces it instead of failing. Copied files and failures are recorded in
+        /// nCopied and lFailed in the same way.
+        /// </summary>
+        void RestoreFiles(string sSource, string sDest, ref int nCopied, List<string> lFailed)
         {
             try
             {
                 if (!Directory.Exists(sDest)) Directory.CreateDirectory(sDest);
                 foreach (var sFile in Directory.GetFiles(sSource))
                 {
-                    if (File.Exists(sDest + Path.DirectorySeparatorChar + Path.GetFileName(sFile)))
-                        File.Delete(sDest + Path.DirectorySeparatorChar + Path.GetFileName(sFile));
-                    File.Copy(sFile, sDest + Path.DirectorySeparatorChar + Path.GetFileName(sFile));
+                    // The delete shares the try with the copy, so a file that cannot be removed is
+                    // reported and not copied over.
+                    try
+                    {
+                        var sTarget = sDest + Path.DirectorySeparatorChar + Path.GetFileName(sFile);
+                        if (File.Exists(sTarget))
+                            File.Delete(sTarget);
+                        File.Copy(sFile, sTarget);
+                        nCopied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        lFailed.Add(sFile + " - " + ex.Message);
+                    }
                 }
 
                 foreach (var sDir in Directory.GetDirectories(sSource))
@@ -470,12 +540,13 @@
                     // /Vol/Backup/Cases gives sBase /Vol/Backup and the tail /Cases.
                     var sBase = Path.GetDirectoryName(sDir).Replace(ModDeclare.sDocPath, "");
                     var sTemp = sDest + sDir.Replace(sBase, "") + Path.DirectorySeparatorChar;
-                    RestoreFiles(sDir, sTemp);
+                    RestoreFiles(sDir, sTemp, ref nCopied, lFailed);
                 }
             }
             catch (Exception ex)
             {
-                ModMain.ShowMessage(ex.Message);
+                // Trouble with the folder itself, not with one of its files.
+                lFailed.Add(sSource + " - " + ex.Message);
             }
         }
 
